The plugin's argument check looks only at null and the number of arguments, so wrongly typed values get through and fail later with a bare cast error. A navigator, properties table or UID of the wrong type should be refused up front with an exception saying which one is wrong.

CheckArguments accepts any list that is not null and has exactly two elements. What those elements are is first tested in InternalExec, where the first is cast to SqlAdminNavigatorController and the second to Hashtable. The comment there also admits that UID has to be a boxed int or its cast throws. A mistake by the caller therefore surfaces halfway through the action as an InvalidCastException that does not say which argument was wrong.

Take a navigator plus a table with NAME "user1" and UID (short)7. Today the count is 2, the check passes, and the action runs until the UID cast fails. With the type test in place, the same list is refused in CheckArguments with "Неверный тип идентификатора пользователя". With UID 7 as an int, the list passes both before and after. A string as the second argument passes the check today and breaks on the Hashtable cast; it will get "Неверный тип второго аргумента вызова" instead.

I considered converting UID leniently with Convert.ToInt32, but that turns a missing value into 0, and DBServerOperationsController.ProfileAddToBase takes that number as the user to act on. Refusing is safer than guessing an id. I keep the plain Exception the count check already throws, so the method fails in one way for every bad list except a null one. Callers do see a different exception type for bad types, and a bad UID is now rejected even if the action would have stopped earlier for another reason.

A null element or a missing UID also fails the type tests, which is right because neither is usable. NAME stays out of it: it is read through ToString, so its type does not matter. The exception description and the UID comment have to follow the new behaviour. Tests should pin each of the three messages, the short and missing UID cases, and a valid list passing. I still have to confirm that the base Plugin runs CheckArguments before InternalExec, which it probably does.

@@ -20,7 +20,8 @@
         /// <exception cref="ArgumentNullException">Исключение порождается,
         /// если аргументы вызова не инициализорованы.</exception>
         /// <exception cref="Exception">Исключение порождается,
-        /// если неверное число аргументов вызова.</exception>
+        /// если неверны число или типы аргументов вызова
+        /// либо идентификатор пользователя не является целым числом.</exception>
         [ExcludeFromCodeCoverage]
         protected override void CheckArguments(ArrayList argumentsList)
         {
@@ -28,6 +29,14 @@
                 throw new ArgumentNullException("argumentsList", "Не инициализированы аргументы вызова");
             if (argumentsList.Count != 2)
                 throw new Exception("Неверное число аргументов вызова");
+            if (!(argumentsList[0] is SqlAdminNavigatorController))
+                throw new Exception("Неверный тип первого аргумента вызова");
+            var user = argumentsList[1] as Hashtable;
+            if (user == null)
+                throw new Exception("Неверный тип второго аргумента вызова");
+            // InternalExec unboxes UID, and unboxing accepts nothing but a boxed int.
+            if (!(user["UID"] is int))
+                throw new Exception("Неверный тип идентификатора пользователя");
         }
 
 
@@ -40,7 +49,7 @@
         {
             var control = (SqlAdminNavigatorController)argumentsList[0];
             // The second argument is the user's properties table; it must hold "NAME" as text and
-            // "UID" as a boxed int, or the cast on UID throws.
+            // "UID" as a boxed int. CheckArguments rejects a UID of any other type.
             var user = (Hashtable)argumentsList[1];
             object node = control.GetSelectedNode();
             string userName = user["NAME"].ToString();
